A section rate carries a source and a target unit of measure, but callers have no way to choose the target. The property's remarks promise it can be changed early on, yet by the time a caller holds a rate it is already read-only, so the target is always the source unit. Let callers state the target unit when they create a rate or copy one, and find out beforehand whether a given unit would be honoured. Clones and ordinary copies should keep the target unit of the rate they come from. Existing calls must behave as they do today.

The constructor already treats the target unit as something separate from the source unit. It hands both to AddSpatialValue, and before that it tests whether TargetUnitOfMeasure is null or belongs to another domain. That test only makes sense if somebody can put a target in place first, and its comment says as much: it speaks of a field set earlier through the setter. The question is whether there is any earlier moment.

There is none for an ordinary caller. The setter is an instance member, so a caller needs a finished object to use it, and the constructor assigns _svRate before it returns. The comment just above that assignment states that the property becomes read-only from then on. An object initializer does not help either, because it runs after the constructor. So the first half of the condition is always true in practice, and the source unit always becomes the target.

The remarks on TargetUnitOfMeasure describe a window that never opens. They say the property can be changed before the representation has been initialized to the section rate, but the representation is a constructor argument. A reader who trusts that text writes an assignment that is refused. The remarks therefore have to change along with the behaviour, otherwise the new way of choosing a unit sits next to misleading advice about the old one.

The natural place for the choice is the constructor, since that is where the spatial value is created with both units. I add an overload that takes targetUnitOfMeasure right after the source unit. The seven-argument constructor stays with the same signature and chains to it with null for the target. The argument counts differ, so no existing call becomes ambiguous, even one that passes null for the cascade.

Another route the code suggests is to relax the setter, so that the unit can be swapped on a live rate. I reject that. Values may already have been recorded under the earlier target, and a conversion held by the spatial value would go stale. Delaying creation of the spatial value until first use is no better: it would move registration on the layer away from construction, and registration order may well matter to whoever reads the layer.

What happens to an unusable target needs deciding. The present rule is that a target whose UnitType.DomainID differs from the source's is replaced by the source unit, and a missing one likewise. I keep exactly that rule for the new argument. Throwing would be a defensible choice too, but the constructor has an established policy for this case, and two policies for the same mismatch would be harder to explain than one.

Silent replacement is only acceptable if a caller can notice it. Reading TargetUnitOfMeasure afterwards reveals which unit is in force, but by then the spatial value has been registered. So I also expose the rule as a public static check, IsValidTargetUnitOfMeasure, which takes the source and the candidate and answers before anything is built. The constructor uses the same check, so the answer and the outcome cannot drift apart. It returns false when either unit is null.

Take a source unit in the utVolumePerTime domain and a second unit of that same domain as the wanted target. Under the present lines the wanted unit cannot be passed; TargetUnitOfMeasure is null when the condition is evaluated, so AddSpatialValue receives the source unit twice. Under the new lines the check compares equal domain names and returns true, the setter stores the wanted unit while _svRate is still null, and AddSpatialValue receives the source unit and the wanted one.

Now take the same source with a target from utDistance. The domain names differ, the check returns false, and the source unit is used for both arguments, which is what the present condition intends. Passing null for the target ends the same way. A null source still hits the ArgumentNullException check at the top of the constructor first, because the resolution of the target stays below the argument checks. The domain comparison remains the plain, case-sensitive one.

Clone needs attention as soon as targets can differ from sources. It passes only SourceUnitOfMeasure, so a clone of a rate with a chosen target would quietly fall back to the source unit while still cascading from the original. That would be a new inconsistency introduced by the feature itself. Passing TargetUnitOfMeasure as well settles it. For a rate built through the existing constructor the target equals the source, so its clones come out with the same units as before.

Copy has the same need and one more. It already lets the caller supply new IDs and a separate cascade, so it is the obvious operation for putting a rate into another region under a different unit. I add an overload with a trailing target unit and let the existing five-argument form delegate to it with this rate's TargetUnitOfMeasure. The body that carries calibration, data type and delay then exists once for both forms. In the longer form, null means the source unit, matching the constructor.

One thing still has to be checked: how the spatial layer treats a cascade whose target unit differs from the new value's. Clone never creates that situation, since both sides share the target. The longer Copy can, if the caller passes a cascade together with another unit. The layer takes the units and the cascade in a single call, so it probably reconciles them, but I do not want to promise that in the comment and leave the two choices to the caller.

Callers elsewhere are safe. TaskRegion compares SourceUnitOfMeasure.UnitType.DomainID against names such as utVolumePerMass and utDistance, and the source unit is untouched by all this. It also feeds SpatialValueLogRate into its per-area and harvest filters. Those will see a value with a distinct target unit only once somebody asks for one, and because the target stays in the source's domain, the quantity measured remains of the same kind.

A test should pin the behaviour from several sides. The seven-argument constructor yields a target equal to the source. The longer one yields the requested unit within one domain, and the source unit for null or a foreign domain, with the static check agreeing each time. A clone and a five-argument copy of a rate with a chosen target report that same target, and the six-argument copy reports the newly requested one. Finally, assigning the target on a finished rate is still refused.

@@ -43,10 +43,28 @@
     /// <summary>
     /// A spatial rate value and a sensor-status value are registered on the region's spatial layer
     /// on every construction. A non-null cascade links both new values to the cascade's own values,
-    /// which is how Clone and Copy carry data from another rate.
+    /// which is how Clone and Copy carry data from another rate. The source unit is also used as the
+    /// target unit.
     /// </summary>
     public SectionRate(TaskRegion taskRegion, UnitOfMeasure sourceUnitOfMeasure, VariableRepresentation representation,
               RateType rateType, int rateID, int meterID, SectionRate sectionRateCascade)
+      : this(taskRegion, sourceUnitOfMeasure, null, representation, rateType, rateID, meterID, sectionRateCascade)
+    {
+    }
+
+    /// <summary>
+    /// Creates a section rate whose target unit of measure is chosen by the caller. In all other
+    /// respects this is the same as the constructor without a target unit.
+    /// </summary>
+    /// <remarks>
+    /// The target unit must belong to the same domain as the source unit. A null target, or one
+    /// from another domain, is replaced by the source unit. Use
+    /// <see cref="IsValidTargetUnitOfMeasure"/> to find out beforehand, or read
+    /// <see cref="TargetUnitOfMeasure"/> afterwards to see which unit is in force.
+    /// </remarks>
+    public SectionRate(TaskRegion taskRegion, UnitOfMeasure sourceUnitOfMeasure, UnitOfMeasure targetUnitOfMeasure,
+              VariableRepresentation representation, RateType rateType, int rateID, int meterID,
+              SectionRate sectionRateCascade)
     {
       if (sourceUnitOfMeasure == null)
       {
@@ -66,13 +84,12 @@
       {
         ExceptionManager.Throw(new ArgumentNullException(RallaRia.EquipmentInterface.GSxImportModel.Strings.RateType));
       }
-      // During construction _svRate is still null, so this reads the field set earlier through the
-      // setter. If no target unit was set, or its domain differs from the source's, the source
-      // unit becomes the target so that the conversion is always within one domain.
-      if ((TargetUnitOfMeasure == null) || (TargetUnitOfMeasure.UnitType.DomainID != sourceUnitOfMeasure.UnitType.DomainID))
-      {
-        TargetUnitOfMeasure = sourceUnitOfMeasure;
-      }
+      // During construction _svRate is still null, so the setter accepts the value. If no target
+      // unit was given, or its domain differs from the source's, the source unit becomes the
+      // target so that the conversion is always within one domain.
+      TargetUnitOfMeasure = IsValidTargetUnitOfMeasure(sourceUnitOfMeasure, targetUnitOfMeasure)
+                              ? targetUnitOfMeasure
+                              : sourceUnitOfMeasure;
       // Once _svRate is assigned, TargetUnitOfMeasure becomes read-only and reads come from the
       // spatial value.
       _svRate = taskRegion.SpatialLayer.AddSpatialValue(sourceUnitOfMeasure, TargetUnitOfMeasure, (sectionRateCascade != null) ? sectionRateCascade._svRate : null);
@@ -205,8 +222,10 @@
     /// The target unit of measure of LogRate.
     /// </summary>
     /// <remarks>
-    /// The TargetUnitOfMeasure can be changed before the representation has been initialized to
-    /// this section rate. But once a LogRate has been established, this will be readonly property.
+    /// The target unit is chosen when the section rate is constructed or copied. It is the source
+    /// unit if no target was given, or if the given one belongs to another domain. Once the
+    /// section rate has been constructed this is a readonly property, and assigning it is refused.
+    /// To get the same rate in another unit, use the Copy overload that takes a target unit.
     /// </remarks>
     public UnitOfMeasure TargetUnitOfMeasure
     {
@@ -422,15 +441,34 @@
     {
       _svSensorStatus.SetInvalid();
     }
+    //-----------------------------------------
+    /// <summary>
+    /// Use this method to check if a unit can serve as the target unit for rates measured in the
+    /// given source unit. Both units must belong to the same domain.
+    /// </summary>
+    /// <returns>
+    /// False if either unit is null or if their domains differ. A section rate constructed with
+    /// such a target uses its source unit instead.
+    /// </returns>
+    public static bool IsValidTargetUnitOfMeasure(UnitOfMeasure sourceUnitOfMeasure, UnitOfMeasure targetUnitOfMeasure)
+    {
+      if (sourceUnitOfMeasure == null || targetUnitOfMeasure == null)
+      {
+        return false;
+      }
+      return targetUnitOfMeasure.UnitType.DomainID == sourceUnitOfMeasure.UnitType.DomainID;
+    }
     #endregion
     #region Clone, Copy
     /// <summary>
     /// Passes this rate as the cascade, so the new spatial values follow this one's values. RateId
-    /// and MeterID are kept, and the new rate is registered on targetOperation.
+    /// and MeterID are kept, as are the source and target units, and the new rate is registered on
+    /// targetOperation.
     /// </summary>
     public SectionRate Clone(Operation targetOperation, TaskRegion targetTaskRegion)
     {
-      var sectionRate = new SectionRate(targetTaskRegion, SourceUnitOfMeasure, Representation, RateType, RateId, MeterID, this);
+      var sectionRate = new SectionRate(targetTaskRegion, SourceUnitOfMeasure, TargetUnitOfMeasure, Representation,
+                                        RateType, RateId, MeterID, this);
       // Calibration is copied only when it was set, so an unset source does not mark the clone as
       // specified. FixRate, by contrast, is always assigned, so the clone's FixRateSpecified is
       // always true.
@@ -451,7 +489,21 @@
     /// </summary>
     public SectionRate Copy(int rateID, int meterID, Operation targetOperation, TaskRegion targetTaskRegion, SectionRate sectionRateCascade)
     {
-      var sectionRate = new SectionRate(targetTaskRegion, SourceUnitOfMeasure, Representation, RateType, rateID, meterID, sectionRateCascade);
+      return Copy(rateID, meterID, targetOperation, targetTaskRegion, sectionRateCascade, TargetUnitOfMeasure);
+    }
+    /// <summary>
+    /// Same as the Copy above, but the new rate gets its own target unit instead of this rate's.
+    /// The source unit is kept.
+    /// </summary>
+    /// <remarks>
+    /// As in the constructor, a null target or one from another domain than the source unit is
+    /// replaced by the source unit.
+    /// </remarks>
+    public SectionRate Copy(int rateID, int meterID, Operation targetOperation, TaskRegion targetTaskRegion,
+                            SectionRate sectionRateCascade, UnitOfMeasure targetUnitOfMeasure)
+    {
+      var sectionRate = new SectionRate(targetTaskRegion, SourceUnitOfMeasure, targetUnitOfMeasure, Representation,
+                                        RateType, rateID, meterID, sectionRateCascade);
       if (_calibrationSpecified) sectionRate.Calibration = Calibration;
       sectionRate.DataType = DataType;
       sectionRate.Delay = Delay;
